Installing into a folder that already holds some of the files overwrites them without notice. Their paths are then recorded as installed, so a rollback deletes files this action never created. Add an opt-in setting that leaves files already present in the target folder untouched and keeps rollback away from them. This must cover both plain and renamed copies. The default behaviour stays as it is today.

Today the file pass calls File.Copy with overwrite set to true for every entry whose source exists or that is not in RelativeMissList. It then adds the target path to pathList. The comment there says so: an existing target is overwritten and still recorded, so Undo deletes it. The rename pass does the same with curTargetFile built from NewName. The directory pass is already careful. It records TargetDir and subdirectories only when it creates them, so Undo removes only directories it made. Files get no such treatment. This is the gap: a configuration file or user-edited file already sitting in TargetDir is replaced, and if a later step fails and Undo runs, it is gone entirely.

I want an opt-in boolean, KeepExistingFiles, that defaults to false so current callers keep overwriting exactly as before. When it is set, both copy passes check File.Exists on the target first. If the target exists, the pass leaves the file alone, records nothing, and moves on. I could instead call File.Copy with overwrite false and catch the IOException. But the catch in Do aborts the whole action and reports an error, so that would turn a deliberate skip into a failure. An explicit check followed by continue matches how the directory pass already decides what to record.

The check goes before the RelativeMissList test on purpose. If the target already exists and we are keeping it, whether the source exists no longer matters. A missing source there should not make File.Copy throw. For progress, a kept file in the main pass still advances k with the same formula as a copied file, so the bar moves evenly, and it is reported with a message saying the file already exists. In the rename pass a kept file sets currentPercent to EndPercent, as a copied one does. Because the kept path never enters pathList, Undo and RegisterFiles simply never see it. The comment about overwriting must be reworded, because it now describes only the default case.

Example: TargetDir already holds app.config, and RelativePathList contains a FileInfo for app.config. With the option off, the file is overwritten from SourceDir and TargetDir\app.config is added to pathList. Undo then calls File.Delete on it. With the option on, the existing app.config keeps its contents, pathList does not contain it, and Undo leaves it in place. A second case: a WithRenameList entry with NewName "settings.ini", where settings.ini exists in TargetDir and its source is missing and not in RelativeMissList. Today File.Copy throws and Do returns false. With the option on, the file is kept and Do continues.

A test should pin down that with the option off pathList still contains overwritten targets. With it on, pre-existing targets keep their bytes and are absent from PathList in both passes. Newly copied files next to them are still recorded and removed by Undo.

@@ -104,6 +104,12 @@
       get { return needRegister; }
       set { needRegister = value; }
     }
+
+    /// <summary>
+    /// Не перезаписывать файлы, уже существующие в целевой директории. Такие файлы не попадают в
+    /// PathList, поэтому Undo их не удаляет. По умолчанию выключено.
+    /// </summary>
+    public bool KeepExistingFiles { get; set; }
 
     /// <summary>
     /// Путь до файлов и директорий, полученных в результате распаковки архива.
@@ -144,12 +150,19 @@
           if (path is FileInfo) {
             string curSourceFile = SourceDir + '\\' + path;
             string curTargetFile = TargetDir + '\\' + path;
+            // With KeepExistingFiles set, a file already present in TargetDir is left as it is and
+            // not recorded, so Undo does not delete it. Its source then need not exist.
+            if (KeepExistingFiles && File.Exists(curTargetFile)) {
+              currentPercent = (int)(StartPercent + ((k++/(double)RelativePathList.Count)*(EndPercent - StartPercent)));
+              Processor.ReportProgress(String.Format("Файл {0} уже существует", path.Name.Replace('/', '\\').Replace(@"\/", @"\")), currentPercent, false);
+              continue;
+            }
             // A file is copied if its source exists, or if it is not in RelativeMissList. So a
             // missing source is skipped only when it is listed there; otherwise File.Copy throws
             // and the whole action fails.
             if (File.Exists(curSourceFile) || RelativeMissList.Find(dir => ReferenceEquals(dir, path)) == null) {
-              // An existing target file is overwritten, and its path is still recorded, so Undo
-              // deletes it.
+              // Otherwise an existing target file is overwritten, and its path is still recorded,
+              // so Undo deletes it.
               File.Copy(curSourceFile, curTargetFile, true);
               currentPercent = (int)(StartPercent + ((k++/(double)RelativePathList.Count)*(EndPercent - StartPercent)));
               Processor.ReportProgress(String.Format("Распаковка файла {0}", path.Name.Replace('/', '\\').Replace(@"\/", @"\")), currentPercent, false);
@@ -163,6 +176,11 @@
             if (file.FileInfo is FileInfo) {
               var curSourceFile = SourceDir + '\\' + file.FileInfo.ToString();
               var curTargetFile = TargetDir + '\\' + file.NewName;
+              if (KeepExistingFiles && File.Exists(curTargetFile)) {
+                currentPercent = EndPercent;
+                Processor.ReportProgress(String.Format("Файл {0} уже существует", file.NewName.Replace('/', '\\').Replace(@"\/", @"\")), currentPercent, false);
+                continue;
+              }
               if (File.Exists(curSourceFile) || RelativeMissList.Find(dir => ReferenceEquals(dir, file.FileInfo)) == null) {
                 File.Copy(curSourceFile, curTargetFile, true);
                 currentPercent = EndPercent;
